The search box in the value list window only works at the moment of typing. When the data changes, the rebuilt grid ignores the text still in the box, and the count always gives the total. Worse, a row selected before searching stays selected after it is hidden, so delete and history can act on lists the user cannot see.

The search should stay in force across refreshes, hidden rows should never be acted on, and the count should also say how many rows are shown when some are hidden. From the search box, Escape should clear the text and Down should move to the first shown row.

The search lives entirely in SearchTextBoxTextChanged. It builds a TextSearcher from the box, walks the data records of the grid and sets each one to Visible or Collapsed. Nothing else in the window applies that rule, so the filter is a one-time action tied to a keystroke and not a state of the grid.

UpdateGrid shows the first consequence. It updates the view table, writes the total into CountTextBlock, refreshes the buttons and asks for an auto-size. It never looks at SearchTextBox.Text. If the update creates new records, as it probably does, they start out visible while the box still holds a search text. The user then sees a full grid under a filter that claims to be active, until the next character is typed.

The second consequence is more serious. Hiding a record only changes its Visibility. The handler touches neither IsSelected nor the active record, and GetSelectedValueLists reads DataGrid.SelectedItems.Records without asking whether a row is shown. It even marks the active record as selected first, hidden or not. A list picked before the search can therefore be among the lists handed back, although it is no longer on screen.

Take three lists named Color, Size and Shade, with Color active and selected. The user types Size, and Color and Shade collapse. The user then ctrl-clicks Size. Under the present lines GetSelectedValueLists returns both Color and Size, because nothing here clears the flag on Color. Under the new lines Color is deselected and stops being active as it is hidden, so only Size comes back.

The count has a milder form of the same fault. With twelve lists and a search that matches three, the text reads "値リスト数: 12" before and after typing. I want "値リスト数: 12 (表示: 3)" while rows are hidden, and exactly the present text when none are. I derive the shown number as the total minus the rows that were hidden, so an empty search, or one that matches everything, leaves the wording as it is today.

The core of the change is to pull the loop out into ApplySearch, which makes the grid agree with the box whenever it is called. The text handler calls it, and so does the refresh path. The matching rule stays the same: the same TextSearcher arguments, and the same name and data type text. Widening the search to the contents column is tempting, but it would change which rows match, and that is a separate decision.

The question is when to call it after a refresh. Calling it directly in UpdateGrid looks simplest, but I am not sure the grid has replaced its records by the time Update returns. The file already has a suitable moment: the flag that UpdateGrid sets and the next LayoutUpdated consumes, used for sizing the columns. I use that same pass for the search and rename the flag to _refreshRequest, since it no longer means only auto-fit. The flag is still cleared first, so the layout work caused by hiding rows does not start the sequence again. Layout runs before rendering, so the unfiltered rows should not flash up.

In that pass the search goes before the auto-size. The order has little effect on widths, because the sizing is asked for all records, but it means the row state is settled before anything is measured. UpdateGrid still writes the plain total itself, so the text is sensible in the short interval before the layout pass corrects it.

Hiding a row now means three things: drop its selection, clear ActiveRecord if it points at that row, and collapse it. ApplySearch ends with UpdateControls, because the constructor wires that method only to record activation, and clearing the active record probably does not raise that event. Without the call the edit, delete and history buttons would stay enabled with nothing to act on.

I considered only filtering hidden rows out in GetSelectedValueLists and leaving the selection flags alone. That protects delete and history, but a hidden active row would still keep the buttons enabled, and clearing the search would bring back a selection the user may have forgotten. The cost of my choice is that a selection is lost once its row is hidden, which I accept as the safer behaviour. I keep the visibility check in GetSelectedValueLists as well, because a range selection made across hidden rows might include them, depending on how the grid treats collapsed records.

The keyboard part makes the filter practical to use. Escape in the search box empties it, and only when there is text. With an empty box the key is left unhandled, so whatever Escape does in the window today still happens. Down makes the first shown row active, selects it alone and moves the focus to the grid. Deselecting the other rows matters here, since a following Delete should concern the row the user has just reached. If no row is shown, Down is not handled and nothing moves. While an input method is composing Japanese text, WPF reports the key as ImeProcessed, so neither key is taken away from the candidate list.

There are edge cases in ApplySearch itself. Records whose data item is not a ValueListViewRecord are skipped, as before. Both outcomes set Visibility explicitly, so a record that survives a refresh and now matches is shown again. I copy the records to an array before walking them, because the loop now also changes selection and the active record, and I do not want to depend on the live collection tolerating that. DataRecord appears in several signatures, so I add an alias beside the existing Field ones.

For callers nothing moves. ValueListWindowManager creates the window with its UiGlobal argument, and the constructor signature stays the same. The new members are all private, and the event wiring only gains the key handler on the search box.

A test should pin down the selection rule first: select a row, search for something that excludes it, and check that GetSelectedValueLists leaves it out and the three buttons are disabled. Next, refresh the data with a search text present and check that only matching rows are shown and the count carries both numbers. Finally, clear the text and check that every row returns and the count reads as the plain total. These need a running WPF dispatcher, since the refresh step depends on a layout pass.

@@ -4,7 +4,9 @@
  * permission check. It deletes the selected lists by locking them together and committing a single
  * delete transaction, and it opens database history filtered to the selection. Data-change
  * callbacks rebuild the grid when the value-list age is newer than the last one seen. After each
- * rebuild the name and type columns are auto-sized once on the next layout pass.
+ * rebuild, the next layout pass applies the search text to the new rows and auto-sizes the name and
+ * type columns once. Rows hidden by the search lose their selection, so edit, delete and history
+ * act only on rows that are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 using WebApiCommon.ShareSpace;
 using static Infragistics.Windows.DataPresenter.FieldAutoSizeOptions;
 using static Infragistics.Windows.DataPresenter.FieldAutoSizeScope;
+using DataRecord = Infragistics.Windows.DataPresenter.DataRecord;
 using Field = Infragistics.Windows.DataPresenter.Field;
 using FieldLayout = Infragistics.Windows.DataPresenter.FieldLayout;
 using FieldLayoutCollection = Infragistics.Windows.DataPresenter.FieldLayoutCollection;
@@ -39,10 +42,10 @@
     /// </summary>
     private readonly List<Field> _autoFitFieldList = new();
     /// <summary>
-    /// Set by UpdateGrid and consumed by the next LayoutUpdated, so each refresh auto-sizes only
-    /// once.
-    /// </summary>
-    private bool _autoFitRequest;
+    /// Set by UpdateGrid and consumed by the next LayoutUpdated, so each refresh applies the search
+    /// to the new rows and auto-sizes the columns only once.
+    /// </summary>
+    private bool _refreshRequest;
 
     private IDatabase Db => _uiGlobal.Db;
 
@@ -68,6 +71,7 @@
         DeleteButton.Click += (_, _) => DeleteValueList();
         HistoryButton.Click += HistoryButtonClick;
         SearchTextBox.TextChanged += SearchTextBoxTextChanged;
+        SearchTextBox.PreviewKeyDown += SearchTextBoxPreviewKeyDown;
         CloseButton.Click += (_, _) => Close();
         UpdateControls();
         _uiGlobal.RegisterDataChanged(this, UpdateUi);
@@ -118,9 +122,10 @@
     private void UpdateGrid()
     {
         _viewTable.Update(Db);
-        CountTextBlock.Text = $"値リスト数: {_viewTable.Count}";
+        // The plain total stands until the next layout pass applies the search to the new rows.
+        UpdateCountText(0);
         UpdateControls();
-        _autoFitRequest = true;
+        _refreshRequest = true;
     }
 
     private void PreviewKeyDownHandler(object sender, KeyEventArgs e)
@@ -132,9 +137,10 @@
 
     private void DataGridLayoutUpdated(object? sender, EventArgs e)
     {
-        if (!_autoFitRequest) return;
+        if (!_refreshRequest) return;
         // Clearing the flag first means later layout passes do nothing until the next UpdateGrid.
-        _autoFitRequest = false;
+        _refreshRequest = false;
+        ApplySearch();
         _autoFitFieldList.ForEach(field => field.PerformAutoSize(All, AllRecords));
     }
 
@@ -235,19 +241,97 @@
 
     #endregion
 
-    private void SearchTextBoxTextChanged(object sender, TextChangedEventArgs e)
+    #region Search
+
+    private void SearchTextBoxTextChanged(object sender, TextChangedEventArgs e) => ApplySearch();
+
+    private void SearchTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            // With an empty box, Escape is left to the rest of the window.
+            case Key.Escape when SearchTextBox.Text.Length > 0:
+                SearchTextBox.Text = string.Empty;
+                e.Handled = true;
+                break;
+            case Key.Down:
+                e.Handled = ActivateFirstShownRecord();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the rows agree with the search text. Called when the text changes and after each
+    /// rebuild of the grid.
+    /// </summary>
+    private void ApplySearch()
     {
         // Rows are hidden rather than removed, so clearing the search shows them again without
         // reloading. A row matches on its name or its data type text.
         var search = new TextSearcher(SearchTextBox.Text, true);
-        foreach (var dRecord in DataGrid.Records.OfType<Infragistics.Windows.DataPresenter.DataRecord>())
+        var hiddenCount = 0;
+        foreach (var dRecord in GetDataRecords())
         {
             if (dRecord.DataItem is not ValueListViewRecord viewRecord) continue;
-            dRecord.Visibility = search.IsMatch(viewRecord.Name, viewRecord.DataType)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-        }
-    }
+            if (search.IsMatch(viewRecord.Name, viewRecord.DataType))
+            {
+                dRecord.Visibility = Visibility.Visible;
+                continue;
+            }
+            HideRecord(dRecord);
+            hiddenCount++;
+        }
+        UpdateCountText(hiddenCount);
+        UpdateControls();
+    }
+
+    /// <summary>
+    /// A hidden row must be neither selected nor active; otherwise the buttons would act on a list
+    /// that the user cannot see.
+    /// </summary>
+    private void HideRecord(DataRecord dRecord)
+    {
+        if (dRecord.IsSelected) dRecord.IsSelected = false;
+        if (ReferenceEquals(DataGrid.ActiveRecord, dRecord)) DataGrid.ActiveRecord = null;
+        dRecord.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Moves from the search box to the first shown row and selects that row alone. Returns false
+    /// when no row is shown.
+    /// </summary>
+    private bool ActivateFirstShownRecord()
+    {
+        var dRecords = GetDataRecords();
+        var first = dRecords.FirstOrDefault(dRecord => dRecord.Visibility == Visibility.Visible);
+        if (first == null) return false;
+        foreach (var dRecord in dRecords)
+        {
+            if (dRecord.IsSelected) dRecord.IsSelected = false;
+        }
+        DataGrid.ActiveRecord = first;
+        first.IsSelected = true;
+        DataGrid.BringRecordIntoView(first);
+        DataGrid.Focus();
+        UpdateControls();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a copy, so callers can change selection and visibility while looping.
+    /// </summary>
+    private DataRecord[] GetDataRecords() => DataGrid.Records.OfType<DataRecord>().ToArray();
+
+    private void UpdateCountText(int hiddenCount)
+    {
+        var total = _viewTable.Count;
+        // The number of shown rows is added only while the search hides something.
+        CountTextBlock.Text = hiddenCount == 0
+            ? $"値リスト数: {total}"
+            : $"値リスト数: {total} (表示: {total - hiddenCount})";
+    }
+
+    #endregion
 
     private void ShowErrorMessage(EditingResult result) =>
         _uiGlobal.ShowError(result, Title, owner: this);
@@ -256,10 +340,11 @@
     {
         var record = DataGrid.ActiveRecord;
         // Marks the active row as selected so that a row that is only activated, not selected, is
-        // still included.
-        if (record != null) record.IsSelected = true;
+        // still included. Rows hidden by the search are never returned.
+        if (record != null && record.Visibility == Visibility.Visible) record.IsSelected = true;
         return DataGrid.SelectedItems.Records
-            .OfType<Infragistics.Windows.DataPresenter.DataRecord>()
+            .OfType<DataRecord>()
+            .Where(dRecord => dRecord.Visibility == Visibility.Visible)
             .Select(dRecord => dRecord.DataItem)
             .OfType<ValueListViewRecord>()
             .Select(viewRecord => viewRecord.ValueList)
